Applying one metrics view configuration to another should leave the target disabling exactly the charts the source disables, and the two should then compare equal. Today that fails. If both hold the same list, applying empties it and every chart is enabled again. A source with no list, or with blank names, compares as different from its own copy. Repeated names can make different selections look equal. Only the distinct, non-blank names should count, whatever their order. Repeated names should not be copied, and equal configurations should give equal hash codes.

DisabledCharts is declared as a list, but its job is that of a set: a chart is either switched off or it is not. The two methods that work on it, ApplyConfiguration and Equals, each have a slightly different idea of what the list means, and GetHashCode ignores it. The faults I want to fix all come from that disagreement, so I treat them as one problem.

The worst case is in ApplyConfiguration. It calls Clear on its own list and only then walks config.DisabledCharts. If both configurations hold the same list object, the source has just been emptied and the loop finds nothing. The property has a public setter, so two instances can easily share a list, and passing an instance to its own ApplyConfiguration has the same effect.

Take a configuration whose list holds "SqlErrors" and a second one assigned that same list. Under the present code, applying the first to the second clears the shared list, iterates zero names and leaves both with nothing disabled. Nothing is thrown, so the user's choice simply vanishes. With the names read out before the clear, the list ends up holding "SqlErrors" again, for both instances.

The comparison has a different fault. It checks that the counts match and that every name on this side appears on the other side. That is only sound when no name repeats. With "a", "a" here and "a", "b" there, the counts are both 2 and "a" is found twice, so the answer is true. Asked the other way round, "b" is not found and the answer is false. Equality that depends on which side asks is plainly wrong.

Equals also disagrees with ApplyConfiguration about what matters. Copying drops null and empty names, but comparing counts them. A source of "a" and "" produces a target of just "a", and the two then differ because the counts are 2 and 1. A faithful copy should not be reported as a change.

The same goes for a missing list. Equals returns false as soon as exactly one side is null, yet applying a source without a list to a target that has one leaves the target with an empty list. Both states mean that no chart is disabled. The metrics manager already reads them that way, since it falls back to an empty list when the configuration has none. I want Equals to follow that reading.

The cure is to write down once what the list means. I add a private static helper, GetDisabledChartNames, which takes a list that may be null and returns a new list with each non-empty name once, in order of first appearance. ApplyConfiguration, Equals and GetHashCode all go through it, so they can no longer drift apart. Because it always returns a fresh list, it also solves the sharing problem without a special case.

I considered returning early from ApplyConfiguration when the two lists are the same object. That would save the names, but it would leave the comparison faults alone and would skip the clean-up of blank names on that one path. For Equals, I could run the containment check in both directions. That fixes the "a", "a" against "a", "b" case, but "a", "a" against "a" would still fail on the counts, although both disable the same single chart.

Changing the property to a set type would express the intent best, but it is not open to me. Callers use it as a List of strings, clearing it and adding to it directly, and the class is probably saved with the user's settings. So the property keeps its type, its setter and its default value attribute, and gains only a remark saying what order, repeats and blanks mean.

The helper uses a plain list with Contains rather than a hash set. The names stand for chart types, so there are probably only a handful, and a linear search costs nothing noticeable. A list also keeps the order of first appearance, which matters because ApplyConfiguration writes the result back into a list that callers can enumerate. Name matching stays case-sensitive, as the existing Contains call already is.

GetHashCode has to move along with Equals. It returns the base value, which for two separate instances normally differs even when Equals says they match, so a hashed collection can miss an equal entry. Combining the hash codes of the distinct names with exclusive or gives a value that does not depend on order, which fits the comparison. Repeats would cancel each other out under that operation, but the helper has already removed them.

That has a price: the hash code now follows the contents, so it changes when a chart is switched on or off. An instance used as a dictionary key must not be altered while it sits there, and I say so in a comment. I do not expect anyone to use these configurations as keys, but that still has to be checked. I prefer this to a constant hash, which would be safe but useless for telling configurations apart.

A caller can notice a few things. A target no longer receives repeated names, so "a", "a", "b" arrives as "a", "b" where today all three are copied. Some pairs that compare as different today become equal, namely those that differ only in blanks, repeats or a missing list, and "a", "a" against "a", "b" becomes different. When the lists are shared, the source loses its blanks and repeats too, since it is the same object. Code that compares settings to detect a change probably benefits from all of this.

Tests should pin the central promise: after applying, the target equals the source and has the same hash code, for a source that is null, empty, contains blanks, contains repeats, or shares its list with the target. The shared case should also assert that the names survive. For Equals I want "a", "a" against "a", "b" to be false from both sides, "a", "b" against "b", "a" to be true, and a missing list to equal an empty one both ways. One more test should check that old names in the target are replaced rather than merged, since that behaviour has to stay.

@@ -28,6 +28,11 @@
         /// Gets or sets a list of disabled charts
         /// </summary>
         /// <value>The charts.</value>
+        /// <remarks>
+        /// The list is read as a set of chart names. A missing list and an empty one both mean that
+        /// no chart is disabled. The order of the names, repeated names and null or empty names
+        /// have no meaning.
+        /// </remarks>
         [DefaultValue(null)]
 		public List<string> DisabledCharts { get; set; }
 
@@ -59,7 +64,8 @@
         }
 
 		/// <summary>
-		/// Applies the configuration.
+		/// Applies the configuration. Afterwards this instance disables the same charts as
+		/// <paramref name="config"/> and is equal to it. A null configuration is ignored.
 		/// </summary>
 		/// <param name="config">The config.</param>
 		public void ApplyConfiguration(MetricsViewConfiguration config)
@@ -77,22 +83,20 @@
 
 		    if (this.DisabledCharts != null)
 		    {
-		        // The disabled charts are replaced, not merged, and null or empty names are
-		        // dropped.
+		        // The names are read before the list is cleared, because both configurations can
+		        // hold the same list.
+		        var charts = GetDisabledChartNames(config.DisabledCharts);
+
+		        // The disabled charts are replaced, not merged. Null, empty and repeated names
+		        // are dropped.
 		        this.DisabledCharts.Clear();
-
-		        foreach (var chart in config.DisabledCharts ?? new List<string>())
-		        {
-		            if (!string.IsNullOrEmpty(chart))
-		            {
-		                this.DisabledCharts.Add(chart);
-		            }
-		        }
+		        this.DisabledCharts.AddRange(charts);
 		    }
 		}
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to this instance.
+        /// Two configurations are equal when they disable the same charts.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>
@@ -112,28 +116,26 @@
                 return true;
             }
 
-            if (this.DisabledCharts == null || config.DisabledCharts == null)
+            // This is a set comparison: the counts must match and every chart here must appear in
+            // the other list, so order does not matter. It is sound in both directions only
+            // because the compared names are distinct. A missing list counts as an empty one.
+            var charts = GetDisabledChartNames(this.DisabledCharts);
+            var otherCharts = GetDisabledChartNames(config.DisabledCharts);
+
+            if (charts.Count != otherCharts.Count)
             {
                 return false;
             }
 
-            // This is a set-like comparison: the counts must match and every chart here must
-            // appear in the other list, so order does not matter. Duplicates can still make {a,a}
-            // equal {a,b}.
-            if (this.DisabledCharts.Count == config.DisabledCharts.Count)
+            foreach (var chart in charts)
             {
-                foreach (var chart in this.DisabledCharts)
+                if (!otherCharts.Contains(chart))
                 {
-                    if (!config.DisabledCharts.Contains(chart))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -144,7 +146,43 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal configurations must give equal hash codes, so the names are combined in a way
+            // that does not depend on their order. The value changes with the disabled charts: do
+            // not alter an instance while it is used as a key.
+            int hashCode = 0;
+
+            foreach (var chart in GetDisabledChartNames(this.DisabledCharts))
+            {
+                hashCode ^= chart.GetHashCode();
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Gets the names that a list of disabled charts stands for: each name once, in the order
+        /// of its first appearance, without null or empty names.
+        /// </summary>
+        /// <param name="disabledCharts">The list to read. Can be null.</param>
+        /// <returns>A new list, which is empty when no chart is disabled.</returns>
+        private static List<string> GetDisabledChartNames(List<string> disabledCharts)
+        {
+            var names = new List<string>();
+
+            if (disabledCharts == null)
+            {
+                return names;
+            }
+
+            foreach (var chart in disabledCharts)
+            {
+                if (!string.IsNullOrEmpty(chart) && !names.Contains(chart))
+                {
+                    names.Add(chart);
+                }
+            }
+
+            return names;
         }
     }
 }
